Code outside a window can find out when it has closed, but not when it has finished opening. The end of the open animation reaches only the window class itself, so a tutorial step, a blackout panel or a sound cue has to guess with a timer or subclass the window.

Let outside code be told when a window has completely opened, and let it ask at any moment whether that is so. A window that starts closing first, or is closed as it finishes opening, must not be announced. Existing windows must keep working unmodified.

The only notification the class offers to the outside is OnWinClose. The other end of the window's life is private business: RunOpenAnimation passes OnShowAnimFinished straight to mAnimation.Show, so when the open animation completes, only the window class hears about it. Anything that wants to point at a button once the window has settled has no signal to wait for, and no property to read if it arrives late.

Both halves are needed. An event alone fails a listener that subscribes after the animation has ended, and a property alone forces polling. So I add OnWinOpened, with the same Action<BaseWindow> shape as OnWinClose, and a read-only isFullyOpened beside it. The manager already subscribes to OnWinClose with a handler that takes the window, so the new event will feel familiar and can be consumed the same way.

The tempting shortcut is to raise the event from the body of OnShowAnimFinished. I don't want that, because it is a hook meant for subclasses, and an override that does not call the base would silently swallow the event. Instead RunOpenAnimation hands the animation a private method, OpenAnimFinishedHandler, which sets the flag, calls the hook and then raises the event. Overrides still run at the completion of the animation, and none of them has to change. The hook goes first so that the window can finish its own setup before strangers react to it.

That order brings one case to handle: the hook may itself close the window. Take a window whose hook calls Close. Today the hook runs and nothing is announced, since there is nothing to announce. With the new lines isFullyOpened becomes true, the hook runs, Close sets it back to false, and the check after the hook finds false, so OnWinOpened stays silent. Without that second look, listeners would be handed a window that is already going away.

A related case is a window closed during its own show, before the open animation is started. If that close completes at once, mShowInfo is already null by the time the open animation finishes. The handler therefore assigns !isClosed rather than a plain true, so the flag stays false and no event goes out. The hook is still called there, exactly as it is now; whether it should be is a separate question, and I leave that behaviour alone.

The flag also has to fall at the right moments. Close lowers it before OnClose runs, so the hook and any close animation already see a window that is no longer fully open. Show lowers it together with storing the new info, which covers showing a window again while it is still open: it counts as opening until the new animation completes. ClearState lowers it next to mShowInfo, which covers a window that is put away without going through Close, as probably happens when the manager calls Terminate.

For an ordinary window with a timed animation, the sequence is simple. After Show, isFullyOpened is false; when the animation completes it turns true and OnWinOpened is raised once; on Close it is false again straight away. With the present lines the same run gives an outside listener nothing until OnWinClose. One thing still has to be checked in the animation classes: ResetToCloseState should drop a pending open callback rather than invoke it. It probably does, since invoking it would already run OnShowAnimFinished in the middle of a close.

Tests should pin down one raise per completed open, with the flag already true inside the listener, and no raise when Close comes before completion or from within the hook. A further case should show an open window a second time and expect false until the second animation ends. An animation that completes synchronously deserves its own case, because there the event arrives before Show returns, so a listener must subscribe beforehand or read the property afterwards.

@@ -16,6 +16,19 @@
         public event Action<BaseWindow> OnWinClose;
 
         /// <summary>
+        /// Raised when the open animation has completed, after OnShowAnimFinished has run. It is not
+        /// raised if the window is closed by then. An animation that completes at once raises it
+        /// before Show returns.
+        /// </summary>
+        public event Action<BaseWindow> OnWinOpened;
+
+        /// <summary>
+        /// True from the end of the open animation until the window begins to close, is terminated or
+        /// is shown again.
+        /// </summary>
+        public bool isFullyOpened { get; private set; }
+
+        /// <summary>
         /// Read from the show info, so a closed window reports -1 and sorts first in CompareTo.
         /// </summary>
         public int priority
@@ -96,6 +109,8 @@
                 return;
             }
 
+            isFullyOpened = false;
+
             if (!mAnimation.isCloseInProgress)
             {
                 OnClose();
@@ -118,6 +133,7 @@
         internal void Show(BaseWindowInfo info)
         {
             this.mShowInfo = info;
+            isFullyOpened = false;
             gameObject.SetActive(true);
 
             if (mAnimation == null)
@@ -257,7 +273,25 @@
         #region Internal methods
         private void RunOpenAnimation()
         {
-            mAnimation.Show(OnShowAnimFinished);
+            mAnimation.Show(OpenAnimFinishedHandler);
+        }
+
+        /// <summary>
+        /// Raises OnWinOpened here rather than in OnShowAnimFinished, so an override that does not
+        /// call the base method cannot suppress the event.
+        /// </summary>
+        private void OpenAnimFinishedHandler()
+        {
+            // The window may have been closed during its own show, before the animation started.
+            isFullyOpened = !isClosed;
+
+            OnShowAnimFinished();
+
+            // The hook may have closed the window, which resets the flag.
+            if (isFullyOpened)
+            {
+                OnWinOpened.Fire(this);
+            }
         }
 
         private void RunCloseAnimation()
@@ -279,6 +313,7 @@
 				mAnimation.ResetToCloseState();
 			}
             this.gameObject.SetActive(false);
+            isFullyOpened = false;
             mShowInfo = null;
         }
 
